A web server created for one specific address cannot say where it is reachable. The only lookup available takes just a port and reports the device's general address, which may be one the server doesn't listen on. A server should report its own URL; existing lookups stay as they are.

The constructor keeps the address it is given in _address, but nothing public hands it back. The static GetServerAddress takes only a port and builds its answer from XNetSettings.LocalAddress or, failing that, GetLocalNetworkAddress. That works for a server made without an address, which is how the tournament web server makes its own before it asks for port 8080. It goes wrong once a caller pins the server to one address, because a static lookup has no way to know about that choice.

I add an instance overload, GetServerAddress(), next to Port. An optional address parameter on the static method would also work, but every caller would have to remember and repeat what it passed to the constructor, and already compiled callers would need rebuilding. The server already holds both values. I make it a method because the fallback may go through the device's network interfaces on each call.

Take a server made with 127.0.0.1 and port 8080, on a device whose local address is 192.168.1.20, with XNetSettings.LocalAddress unset. Today the only answer is http://192.168.1.20:8080, where that server probably does not listen; the new call gives http://127.0.0.1:8080. With ::1 it gives http://[::1]:8080, since IPEndPoint adds the brackets that a plain address:port interpolation would leave out. A server with no address, or with IPAddress.Any, gets exactly what the static method returns for its port.

IPAddress.IPv6Any needs its own answer. The wildcard is no usable host, and the static lookup falls back to an IPv4 address that an IPv6 listener may not accept; whether it does depends on the socket settings in the base server. I return null there, which callers of the static method already have to handle. Tests should pin the loopback cases for both families, the null and Any cases matching the static result, and null for IPv6Any. The static method's comment should also say that it ignores a server's own address.

@@ -40,6 +40,22 @@
 
 		public int Port { get; }
 
+		/// <summary>
+		/// "http://address:port" for this server: the address it was made with, or what
+		/// GetServerAddress(Port) gives when that is null or every IPv4 interface; null if there is
+		/// none, or when it was made with every IPv6 interface, which names no single address.
+		/// </summary>
+		public string? GetServerAddress()
+		{
+			if (_address == null || _address.Equals(IPAddress.Any))
+				return GetServerAddress(Port);
+			if (_address.Equals(IPAddress.IPv6Any))
+				return null;
+
+			// IPEndPoint writes an IPv6 address in the brackets a url needs.
+			return $"http://{new IPEndPoint(_address, Port)}";
+		}
+
 		public ServerState State { get; private set; } = ServerState.Stopped;
 
 		public event Action? StateChanged;
@@ -150,6 +166,8 @@
 		/// <summary>
 		/// "http://address:port" for this device: XNetSettings.LocalAddress when set, else the
 		/// device's local network IPv4 address (never a public internet one); null if there is none.
+		/// The address a server was made with is not considered here: for that, call
+		/// GetServerAddress() on the server.
 		/// </summary>
 		public static string? GetServerAddress(int port)
 		{
